The avatar positioning in ClosedCaptionItem is harder to follow than the rule behind it. The same offset is worked out in two branches, the "is a usable line visible" test is spelled out in several places, and the line height is kept as a separate copy of what the font size already determines. Please simplify this so each rule is stated once and the line height cannot drift from the font size. Behaviour must stay exactly as it is: same avatar offsets, same hiding, same IsInPanel results, same log messages, and no change for code that uses the control.

UpdateAvatarPosition answers one question, how many lines of the text are still visible, but it answers it in pieces. It first compares the bottom of the text with _lastLineY to set IsInPanel. Then, when the avatar's top is above the panel, it compares the same value with _lineHeight, then with _lastLineY again, and falls into a third branch for what lies between. A reader has to combine four comparisons to see that they all describe one quantity.

The helper that rounds a visible height to a number of lines already holds that quantity. CalcLineHeight takes the floor when the remainder is below _lastLineY and the ceiling otherwise. Only the first branch uses it, for heights of at least one full line. The other two branches restate by hand what it would have returned for smaller heights.

I check that claim range by range before relying on it. For a height from zero up to but excluding _lastLineY, the remainder is the height itself, so the floor applies and the count is 0. From _lastLineY up to but excluding _lineHeight, the remainder is again the height itself, the ceiling applies, and the count is 1. From _lineHeight upwards the quotient is at least 1, so either rounding gives at least 1.

It follows that a positive count is exactly the condition for IsInPanel, that a zero count is exactly the condition for hiding the avatar, and that the third branch is the first branch with a count of one. Its offset, the text height minus one line height, is the general formula with that count put in. Three branches become two, and the count can be taken once at the top.

With Small lines, where a line is 45 and the threshold is 36, take a text 180 high whose bottom edge is 40 below the panel's top, with the avatar's top above the panel. Today 40 is at least 36, so IsInPanel becomes true; it is below 45 and not below 36, so the last branch gives 180 - 45 = 135. Under the new lines the remainder 40 is not below 36, the ceiling of 40 / 45 is 1, IsInPanel is true and the offset is 180 - 1 * 45 = 135.

For the same text with a bottom edge at 20, the present code leaves IsInPanel false and collapses the avatar with a warning. The new count is the floor of 20 / 45, which is 0, so the flag is false and the same collapse and warning follow. At 100 both versions count 2 lines and pass 90 to Down, because the multi-line formula itself does not change.

Text that has scrolled wholly above the panel needs care, since it must not be treated as merely having zero lines. Today a negative bottom edge returns at once with IsInPanel false, and the avatar's visibility is left alone. A bottom edge of -10 gives a remainder of -10, which is below the threshold, and the floor of a small negative quotient is -1, so the flag is still false. The hiding branch would accept that count too, however, so I keep an explicit return for a negative bottom edge ahead of it.

The case where the avatar's top is still inside the panel joins that same return, because the present code does nothing more there than set the flag. Setting the flag before the return matters: an avatar still in view beside visible text has to report true, as it does now. Taking the nested condition out as a guard also removes a level of indentation from the part that does the work.

The rounding helper has an awkward signature of its own. It accepts a line height as a parameter but compares the remainder with _lastLineY, which comes from the control's own line height. Passing any other height would mix two font sizes in one calculation. The only call passes _lineHeight, so I drop the parameter and name the helper after what it returns, CountVisibleLines. It is private, so the rename stays within the class.

The second source of clutter is _lineHeight as stored state. It starts at the Small height, UpdateSize refreshes it from CcFontSize, and the property callback exists partly to call UpdateSize at the right moment. The constructor then needs a comment explaining why setting the default value, which raises no callback, still leaves the field correct. All of that supports a value that GetEachLineHight can give at any time.

Making _lineHeight a computed property in the style of _lastLineY removes the field, UpdateSize and that explanation together. The callback is left with one duty, repositioning a loaded item, and a property pattern states it in a single condition. WPF has already applied the new value when the callback runs, which the present UpdateSize call also depends on, so repositioning sees the new font size. The cost is a few dependency property reads per positioning pass, on the same thread that already has to touch the avatar and the text block, and that is negligible next to mapping two points through the visual tree.

I consider keeping the field and merging only the branches, but the constructor comment shows that the cached copy has to be reasoned about whenever the class is read. I also consider having the new helper return an int. The offset is computed in doubles and Math.Floor already returns one, so a conversion would add a step without making anything clearer.

GetEachLineHight has a small repetition of the same kind: one arm maps Small to the Small height and the discard arm does so again. Dropping the first leaves every result as it is, and the comment can state that both cases share the fallback. The method stays public and static with the same signature, which matters because the caption panel multiplies its result by a line count to work out a maximum height. I leave Down as it is, since its cumulative offset and its bound check are separate rules.

A test should pin the boundaries where the old branches met. With Small lines and the avatar above the panel, that means bottom edges just below 36, at 36, just below 45 and at 45, checking the flag and whether the avatar is hidden or moved; a negative edge should leave visibility untouched. One further case should change the font size before loading and then position the item, confirming that the new line height is used. These need a real visual tree, so they probably belong with whatever UI-thread test setup the program has.

@@ -20,21 +20,16 @@
 {
     #region dependency property
     /// <summary>
-    /// Defaults to Small, matching the initial _lineHeight; a changed value refreshes the line
-    /// height, and repositions only when loaded, because coordinates relative to the panel are only
-    /// meaningful once the control is in the visual tree.
+    /// Defaults to Small. The line height follows this value by itself, so a change only has to
+    /// reposition, and does so only when loaded, because coordinates relative to the panel are
+    /// only meaningful once the control is in the visual tree.
     /// </summary>
     public static readonly DependencyProperty CcFontSizeProperty = DependencyProperty.Register("CcFontSize", typeof(ClosedCaptionsTextSize),
         typeof(ClosedCaptionItem), new PropertyMetadata(ClosedCaptionsTextSize.Small, (ss, ee) =>
         {
-            var item = ss as ClosedCaptionItem;
-            if (item is not null)
+            if (ss is ClosedCaptionItem { IsLoaded: true } item)
             {
-                item.UpdateSize();
-                if (item.IsLoaded)
-                {
-                    item.UpdateAvatarPosition();
-                }
+                item.UpdateAvatarPosition();
             }
         }));
 
@@ -48,8 +43,12 @@
     public const double LARGE_LINE_HEIGHT = 64;
     public const double ITEM_MARGIN = 8;
     #endregion
-    private double _lineHeight = SMALL_LINE_HEIGHT;
     private ScrollViewer _parentPanel;
+
+    /// <summary>
+    /// Height of one caption line, always derived from the current CcFontSize.
+    /// </summary>
+    private double _lineHeight => GetEachLineHight(CcFontSize);
 
     /// <summary>
     /// Visible-height threshold for counting the last line as shown: Small gives 45 - 8 - 1 = 36,
@@ -83,8 +82,8 @@
     }
 
     /// <summary>
-    /// Set by UpdateAvatarPosition: true only when the text's bottom edge lies at least _lastLineY
-    /// below the panel's top.
+    /// Set by UpdateAvatarPosition: true only when at least one text line counts as visible, that
+    /// is, when the text's bottom edge lies at least _lastLineY below the panel's top.
     /// </summary>
     public bool IsInPanel { get; private set; } = false;
     #endregion
@@ -96,9 +95,7 @@
         // Binds the XAML to this control's own CcFontSize and Source.
         DataContext = this;
         _parentPanel = parentPanel;
-        // Setting Small, the default, raises no change callback, which is consistent because
-        // _lineHeight already starts at SMALL_LINE_HEIGHT; the callback would skip positioning
-        // here anyway, since the control is not loaded yet.
+        // Never repositions here: the change callback skips a control that is not loaded yet.
         CcFontSize = fontSize;
         Source = data;
     }
@@ -115,54 +112,37 @@
 
         Log.Instance.Debug($"[CloseCaptionItem] avatar point:{avatarDestPoint.ToString()}, textblock-rightBottom:{textBlockDestPoint} ");
 
-        IsInPanel = false;
-        if (textBlockDestPoint.Y < 0) // totally out of parentPanel
+        // Text totally above the panel gives a count that is not positive, so it is never in it.
+        var visibleLines = CountVisibleLines(textBlockDestPoint.Y);
+        IsInPanel = visibleLines > 0;
+
+        // Nothing to move or hide when the text is totally out of parentPanel, or when the
+        // avatar's top is still inside it.
+        if (textBlockDestPoint.Y < 0 || avatarDestPoint.Y >= 0)
         {
             return;
         }
 
-        if (textBlockDestPoint.Y >= _lastLineY) // 只有部分区域超出父Panel时才不隐藏,并且avatar可见才进行移动；否则就只显示文本
+        if (visibleLines > 0)
         {
-            IsInPanel = true;
+            // Example with Small lines and an avatar top of 0: a visible height of 100 counts as
+            // 2 lines, so a 180-high text gives an offset of 180 - 90 = 90, which places the
+            // avatar on the first visible line; with only the last line in view it is 135.
+            Down(textBlock.ActualHeight - visibleLines * _lineHeight);
         }
-
-        // The avatar's top is above the viewport, and the three branches below choose by how much
-        // text is still visible.
-        if (avatarDestPoint.Y < 0) // avatar超出了父Panel，则表示要移动avatar到textBlock最后一行 
+        else
         {
-            // 判断textBlock是否超出最后一行，是则重新计算偏移量
-            if (textBlockDestPoint.Y >= _lineHeight)
-            {
-                var h = textBlockDestPoint.Y;
-                // Example with Small lines and an avatar top of 0: a visible height of 100 counts
-                // as 2 lines, so a 180-high text gives an offset of 180 - 90 = 90, which places
-                // the avatar on the first visible line.
-                var offset = textBlock.ActualHeight - CalcLineHeight(h, _lineHeight) * _lineHeight;
-                Down(offset);
-            }
-            else if (textBlockDestPoint.Y < _lastLineY) // 部分显示，此时hide avatar
-            {
-                // Less than one usable line is visible, so the avatar is hidden rather than moved.
-                avatar.Visibility = Visibility.Collapsed;
-                Log.Instance.Warn($"[CloseCaptionItem] Hide participant avatar, name:{Source?.DisplayName4Log}, textblock.y:{textBlockDestPoint.Y}, lastLineY:{_lastLineY}");
-            }
-            else // textBlockDestPoint.Y >= _lastLineY：全部显示，并且此时让avatar显示在textBlock最后一行
-            {
-                // Only the last line is in view, so the avatar aligns with it; for example, a
-                // Small four-line text gives 180 - 45 = 135.
-                var offset = textBlock.ActualHeight - _lineHeight;
-                Down(offset);
-            }
+            // Less than one usable line is visible, so the avatar is hidden rather than moved.
+            avatar.Visibility = Visibility.Collapsed;
+            Log.Instance.Warn($"[CloseCaptionItem] Hide participant avatar, name:{Source?.DisplayName4Log}, textblock.y:{textBlockDestPoint.Y}, lastLineY:{_lastLineY}");
         }
-
     }
 
     public static double GetEachLineHight(ClosedCaptionsTextSize ccFontSize)
     {
-        // Unknown enum values fall back to the Small height.
+        // Small, like any unknown enum value, takes the fallback height.
         return ccFontSize switch
         {
-            ClosedCaptionsTextSize.Small => SMALL_LINE_HEIGHT,
             ClosedCaptionsTextSize.Medium => MEDIUM_LINE_HEIGHT,
             ClosedCaptionsTextSize.Large => LARGE_LINE_HEIGHT,
             _ => SMALL_LINE_HEIGHT
@@ -175,20 +155,12 @@
     /// <summary>
     /// Counts visible lines and rounds a partial line up only when its remainder reaches
     /// _lastLineY: with Small lines, 100 leaves 10 and gives 2, while 130 leaves 40 and gives 3.
+    /// A height below _lastLineY gives 0, or less when the height is negative.
     /// </summary>
-    private double CalcLineHeight(double height, double eachLineHeight)
+    private double CountVisibleLines(double visibleHeight)
     {
-        if (height % eachLineHeight < _lastLineY)
-        {
-            return Math.Floor(height / eachLineHeight);
-        }
-
-        return Math.Ceiling(height / eachLineHeight);
-    }
-
-    private void UpdateSize()
-    {
-        _lineHeight = GetEachLineHight(CcFontSize);
+        var lines = visibleHeight / _lineHeight;
+        return visibleHeight % _lineHeight < _lastLineY ? Math.Floor(lines) : Math.Ceiling(lines);
     }
 
     /// <summary>
